The exam statistics for a period can only be read as a list of partly filled operations, one per exam held, each carrying its inspector. Anyone who just needs figures, such as exams per exam type, exams per inspector or the total, has to load every row and count it themselves. For a month across all inspectorates that is many rows for a handful of numbers. The DAO should be able to return these counts directly, computed by the database, with exactly the same type, date and inspectorate rules as the existing list. The existing list must keep its current results.

Today GetCountOperationOnType is the only way to ask this DAO about exams in a period. It widens beginDate and endDate to the start and end of their days with DateHelper. It builds a list of five exam operation type ids from Consts.PlatformOperationTypeConsts. It then runs one of two almost identical LINQ queries, chosen by whether inspectorate_Id is null. Each query joins Operation to Inspector, filters on the type list and the date range, projects Inspector, OperationDate, OperationType_Id and Person_Id into an anonymous type, and rebuilds Operation objects after AsEnumerable. Despite its name, the method counts nothing. It hands back one object per exam, and the counting happens in the caller, for example through the list's Count.

This has two costs. A caller that only wants a number still pays for every row, and each row pulls in its Inspector entity through the navigation property. The second cost is in the code itself. The two branches are copies that differ only in the clause o.Inspector.Inspectorate_Id == inspectorate_Id. Any counting method written next to them would need to copy the same join, type list and date rules a third and fourth time. They would then drift apart. For example, someone could drop the day widening in one place, or lose the inner join that silently removes operations without an inspector row.

So I want the filtering defined once, as a composable IQueryable, and every statistic built on top of it. I plan a private method, ExamOperations. It takes the same three arguments, widens the dates, captures the type list and does the Inspector join with the type and date conditions. It returns the Operation query, and only when inspectorate_Id is not null does it add a Where on o.Inspector.Inspectorate_Id. Because the query is not executed there, callers can still project, group or count it, and Entity Framework turns the whole chain into a single SQL statement.

GetCountOperationOnType then becomes a thin wrapper. It takes ExamOperations, applies the same anonymous projection, calls AsEnumerable and builds the same partly filled Operation objects before ToList. The observable result does not change. The join is still an inner join on Inspector_Id, so operations without an inspector are still dropped. The type list, date bounds and inspectorate comparison are the same expressions, just reached in a different order of composition. Appending the inspectorate filter as a separate Where after the join and the first where is logically the same as the single conjunction used today. The projection lists the same four members, and the objects are still built outside the query.

On top of the shared query I add the counts. GetExamCountByType groups by OperationType_Id and returns a Dictionary from type id to count. GetExamCountByInspector groups by Inspector_Id the same way. GetExamCount just calls Count on the query. The grouping and counting run in SQL; only one small anonymous row per group, the key and g.Count(), comes back before ToDictionary. I choose a dictionary over a new result class because the key is already a plain id in both cases, and a caller that needs names can look up the type or inspector it already knows. Keys are long. OperationType_Id is compared to OperationType.Id in a join elsewhere in this DAO, and Inspector_Id is joined to Inspector.Id, which fits ids being long entity keys. That is probably true of the mapping and is worth confirming when building.

I also considered turning GetCountOperationOnType into the counting method itself, since that is what its name suggests. That would break every caller that reads the list and its Count, including the existing tests, which call it for one inspectorate and for all of them on a single day and expect one and two elements. So the list method stays as it is, with the same signature, and the counts are additions next to it.

The five exam type ids move from a local list inside the method to a class-level static readonly array, ExamOperationTypeIds. All statistics methods then read the same set, and the comment on that field is the single place that says which types count as exams. Inside ExamOperations, I still copy the array into a fresh List<long?> local before capturing it. This keeps the query shaped exactly as it is now, a Contains over a captured local list. It also means no query ever holds a reference to the shared static data.

The date handling deserves care because it is easy to get subtly wrong in new code. The widening with DateHelper.StartOfDay and EndOfDay moves into ExamOperations together with its existing comment. Passing the same date as begin and end therefore still covers that whole day, for the list and for every count. The bounds stay inclusive on both ends, matching the >= and <= comparisons that are there today.

Some edge cases matter here. With a null inspectorate_Id, no Where is appended, so all inspectorates are counted, as the current else branch does. When nothing matches, GetExamCountByType and GetExamCountByInspector return empty dictionaries, not null. Types or inspectors with no exams in the range are simply absent, not present with a zero, and the doc comments say so. GetExamCount returns 0 in that case. An operation whose Inspector_Id points at no inspector row is excluded from every count, exactly as it is excluded from the list. As a result, the sum of the per-type counts always equals GetExamCount and the length of GetCountOperationOnType for the same arguments.

Take an example with one exam of type Exam in inspectorate 3 and one of type TheoryExam in another inspectorate, both dated on the same day d. Under the present code, GetCountOperationOnType(3, d, d) yields a list with one Operation, and with null it yields two. Under the new code those two calls return the same lists. GetExamCount(3, d, d) returns 1 and GetExamCount(null, d, d) returns 2. GetExamCountByType(null, d, d) returns two entries, keyed by the values of PlatformOperationTypeConsts.Exam and TheoryExam, each with a count of 1. GetExamCountByType(3, d, d) returns only the Exam entry with 1.

A second example checks the bounds. An exam at 23:30 on d counted with beginDate d at 10:00 and endDate d at 10:00 is included today, because EndOfDay moves the upper bound to the end of d. With the filtering in ExamOperations it is still included in the list and in each count, since the widening now happens there and is shared.

Besides the new methods and the field, some comments have to follow the code. The comment in GetCountOperationOnType about the two queries differing only in the inspectorate filter will no longer be true once there is a single query, so that text moves to ExamOperations and is reworded for the conditional Where. The method's summary points to the count methods for callers who only need numbers. The file header gains a sentence saying that exam statistics can come as counts as well as partly filled operations. Nothing else in the DAO is involved: GetById, Delete, the charge-link helpers and the EPGU lookups keep their current code.

Tests should pin down a few things. The existing one-versus-two assertions on GetCountOperationOnType must still hold. For the same fixture, GetExamCount should return 1 and 2, and the per-type dictionary should hold the expected type keys with counts of 1. The per-inspector dictionary should hold one key per inspector. A non-exam operation on the same day, and an exam dated the day before, should be absent from every result. Finally, for any arguments, the sum of the dictionary values should equal GetExamCount, which guards against the filters drifting apart between methods.

@@ -4,7 +4,9 @@
  * reads also pull in the related special documents and paid action through
  * OperationSpecialDocumentDAO and PaidActionDAO, which share this DAO's unit of work. Charge links
  * are changed only on tracked entities and are written by a later SaveChanges. Delete clears
- * dependent rows and the charge link before it removes the operation itself.
+ * dependent rows and the charge link before it removes the operation itself. Exam statistics for a
+ * date range come either as partly filled operations or as counts per exam type, per inspector or
+ * in total; the counts are computed by the database without loading the operations.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 {
     public class OperationDAO : OperationDAOPlatform
     {
+        /// <summary>
+        /// Operation types counted as exams by GetCountOperationOnType and the exam count methods.
+        /// </summary>
+        private static readonly long?[] ExamOperationTypeIds =
+        {
+            Consts.PlatformOperationTypeConsts.Exam,
+            Consts.PlatformOperationTypeConsts.PracticalExam,
+            Consts.PlatformOperationTypeConsts.TheoryExam,
+            Consts.PlatformOperationTypeConsts.TheoryExamOnPDD,
+            Consts.PlatformOperationTypeConsts.TheoryExamOnSafetyUsing
+        };
+
         public OperationDAO(UnitOfWorkBase context)
             : base(context)
         {
@@ -132,63 +146,70 @@
         /// <summary>
         /// Returns operations of the five exam types whose date falls within the given range. Each
         /// result is only partly filled: it holds just the date, inspector, operation type id and
-        /// person id.
+        /// person id. Callers that only need numbers can use GetExamCountByType,
+        /// GetExamCountByInspector or GetExamCount, which apply the same filters in the database.
         /// </summary>
         public List<Platform.Core.Data.Operation> GetCountOperationOnType(long? inspectorate_Id, DateTime beginDate, DateTime endDate)
         {
-            // Widening both ends means passing the same date as begin and end covers that whole
-            // day.
-            beginDate = DateHelper.StartOfDay(beginDate);
-            endDate = DateHelper.EndOfDay(endDate);
-
-            var operIds = new List<long?> { Consts.PlatformOperationTypeConsts.Exam, Consts.PlatformOperationTypeConsts.PracticalExam, Consts.PlatformOperationTypeConsts.TheoryExam, Consts.PlatformOperationTypeConsts.TheoryExamOnPDD, Consts.PlatformOperationTypeConsts.TheoryExamOnSafetyUsing };
-
-            // The two queries differ only in the inspectorate filter; a null inspectorate_Id
-            // counts operations from every inspectorate.
-            if (inspectorate_Id != null)
-            {
-                return (from o in _unitOfWork.DbSet<Platform.Core.Data.Operation>()
-                        join i in _unitOfWork.DbSet<Inspector>()
-                            on o.Inspector_Id equals i.Id
-                        where operIds.Contains(o.OperationType_Id) && o.OperationDate >= beginDate && o.OperationDate <= endDate && o.Inspector.Inspectorate_Id == inspectorate_Id
-                        select new
-                        {
-                            Inspector = o.Inspector,
-                            OperationDate = o.OperationDate,
-                            OperationType_Id = o.OperationType_Id,
-                            Person_Id = o.Person_Id
-                        })
-                        .AsEnumerable().Select(p => new Platform.Core.Data.Operation
-                        {
-                            OperationDate = p.OperationDate,
-                            Inspector = p.Inspector,
-                            OperationType_Id = p.OperationType_Id,
-                            Person_Id = p.Person_Id
-                        })
-                        .ToList();
-            }
-            else
-            {
-                return (from o in _unitOfWork.DbSet<Platform.Core.Data.Operation>()
-                        join i in _unitOfWork.DbSet<Inspector>()
-                            on o.Inspector_Id equals i.Id
-                        where operIds.Contains(o.OperationType_Id) && o.OperationDate >= beginDate && o.OperationDate <= endDate
-                        select new
-                        {
-                            Inspector = o.Inspector,
-                            OperationDate = o.OperationDate,
-                            OperationType_Id = o.OperationType_Id,
-                            Person_Id = o.Person_Id
-                        })
-                        .AsEnumerable().Select(p => new Platform.Core.Data.Operation
-                        {
-                            OperationDate = p.OperationDate,
-                            Inspector = p.Inspector,
-                            OperationType_Id = p.OperationType_Id,
-                            Person_Id = p.Person_Id
-                        })
-                        .ToList();
-            }
+            return ExamOperations(inspectorate_Id, beginDate, endDate)
+                    .Select(o => new
+                    {
+                        Inspector = o.Inspector,
+                        OperationDate = o.OperationDate,
+                        OperationType_Id = o.OperationType_Id,
+                        Person_Id = o.Person_Id
+                    })
+                    .AsEnumerable().Select(p => new Platform.Core.Data.Operation
+                    {
+                        OperationDate = p.OperationDate,
+                        Inspector = p.Inspector,
+                        OperationType_Id = p.OperationType_Id,
+                        Person_Id = p.Person_Id
+                    })
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Counts the exam operations in the range per operation type id, with the same filters as
+        /// GetCountOperationOnType. Types without operations in the range are absent from the
+        /// result; when nothing matches the dictionary is empty.
+        /// </summary>
+        public Dictionary<long, int> GetExamCountByType(long? inspectorate_Id, DateTime beginDate, DateTime endDate)
+        {
+            return ExamOperations(inspectorate_Id, beginDate, endDate)
+                    .GroupBy(o => o.OperationType_Id)
+                    .Select(g => new
+                    {
+                        OperationType_Id = g.Key,
+                        Count = g.Count()
+                    })
+                    .ToDictionary(x => x.OperationType_Id, x => x.Count);
+        }
+
+        /// <summary>
+        /// Counts the exam operations in the range per inspector id, with the same filters as
+        /// GetCountOperationOnType. Inspectors without operations in the range are absent from the
+        /// result; when nothing matches the dictionary is empty.
+        /// </summary>
+        public Dictionary<long, int> GetExamCountByInspector(long? inspectorate_Id, DateTime beginDate, DateTime endDate)
+        {
+            return ExamOperations(inspectorate_Id, beginDate, endDate)
+                    .GroupBy(o => o.Inspector_Id)
+                    .Select(g => new
+                    {
+                        Inspector_Id = g.Key,
+                        Count = g.Count()
+                    })
+                    .ToDictionary(x => x.Inspector_Id, x => x.Count);
+        }
+
+        /// <summary>
+        /// Counts all exam operations in the range; equals the number of items
+        /// GetCountOperationOnType returns for the same arguments.
+        /// </summary>
+        public int GetExamCount(long? inspectorate_Id, DateTime beginDate, DateTime endDate)
+        {
+            return ExamOperations(inspectorate_Id, beginDate, endDate).Count();
         }
 
         /// <summary>
@@ -247,5 +268,35 @@
                 item.Operation_Id = null;
             }
         }
+
+        /// <summary>
+        /// The query shared by the exam statistics methods: operations of the exam types dated
+        /// within the range that have an inspector row. Nothing is executed here.
+        /// </summary>
+        private IQueryable<Platform.Core.Data.Operation> ExamOperations(long? inspectorate_Id, DateTime beginDate, DateTime endDate)
+        {
+            // Widening both ends means passing the same date as begin and end covers that whole
+            // day.
+            beginDate = DateHelper.StartOfDay(beginDate);
+            endDate = DateHelper.EndOfDay(endDate);
+
+            // The query captures its own copy of the exam type ids, never the shared array.
+            var operIds = new List<long?>(ExamOperationTypeIds);
+
+            // The inner join drops operations whose inspector row is missing.
+            var query = from o in _unitOfWork.DbSet<Platform.Core.Data.Operation>()
+                        join i in _unitOfWork.DbSet<Inspector>()
+                            on o.Inspector_Id equals i.Id
+                        where operIds.Contains(o.OperationType_Id) && o.OperationDate >= beginDate && o.OperationDate <= endDate
+                        select o;
+
+            // A null inspectorate_Id keeps operations from every inspectorate.
+            if (inspectorate_Id != null)
+            {
+                query = query.Where(o => o.Inspector.Inspectorate_Id == inspectorate_Id);
+            }
+
+            return query;
+        }
     }
 }
